Creating the advanced environment classification best fit sub-service for a context without the matching feature fails with a generic "no matching element" error that says nothing about the feature or firmware involved. The rule for picking that feature is also written twice and kept in step only by a comment. Give it one definition, and make the failure name the missing feature and the firmware version, still as an InvalidOperationException.

The rule for what counts as the right feature stands in two places. IsComponentSupportedFor asks whether any entry in context.Features is an IAdvancedEnvironmentClassificationFeature, and CreateComponent repeats the same type test inside First and then casts the result. A comment in the support check admits that the two must match for First not to throw. Nothing enforces that: if someone narrows one test and forgets the other, the factory either claims support it cannot deliver or picks a feature the check never considered.

The second weakness is what happens when creation runs without a positive support check. First throws an InvalidOperationException whose text only says that no element matched. Whoever reads it learns neither which feature was sought nor which firmware was being handled, although the context holds the firmware version right there. With several factories probably taking part in discovery, that is a poor starting point for a diagnosis.

I want one private lookup that returns the first matching feature or null, used by both methods. OfType followed by FirstOrDefault applies the same type test, keeps the order of the sequence and makes the explicit cast unnecessary. I considered sharing only a predicate, but CreateComponent would still need its cast and First would still produce the bare message. Calling IsComponentSupportedFor from CreateComponent is worse: it would search twice, and it would bring the IsBestFitSupported condition into creation, which does not test it today. I leave that condition only in the support check, so a context with the feature still gets its sub-service from CreateComponent exactly as before.

Take a context where best fit is supported and Features holds some unrelated feature followed by a classification feature. Today Any gives true and First returns the second entry; with the shared lookup the result is non-null, so support is true, and the same second entry reaches the constructor with the same configuration and firmware version. With two classification features the earlier one still wins. Now take an empty Features: support is false both ways, but a direct CreateComponent call changes from the generic message to one that names IAdvancedEnvironmentClassificationFeature and includes the firmware version. The exception type remains InvalidOperationException, so a handler for that type keeps working; only code comparing the message text would notice. A null entry in the sequence is skipped by both the old type test and OfType.

Throwing that exception by its short name needs the System namespace imported. The discovery mechanism on the PC side constructs this factory without arguments, and that stays valid because the class gains no constructor and no state. Tests should pin down that support is false without the feature and true with it when best fit is supported, that the first of two matching features is the one used, and that creation without the feature throws InvalidOperationException with both the feature name and the firmware version in its message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PRINOZO.VirtualFitting.Features.AEC;
 using PRINOZO.VirtualFitting.Services.BestFit.Implementation.SubServices;
@@ -24,23 +25,39 @@
         /// for the supplied configuration context</returns>
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
-            // This type test matches the one used in CreateComponent, which keeps the First call
-            // there from throwing.
+            // CreateComponent uses the same lookup, so a supported context always has a feature to pass on.
             return BestFitServiceFactory.IsBestFitSupported(context)
-                && context.Features.Any(feature => feature is IAdvancedEnvironmentClassificationFeature);
+                && FindClassificationFeature(context) != null;
         }
 
         /// <inheritdoc />
         public override object CreateComponent(VirtualFittingServiceFactoryContext context)
         {
-            // The first matching feature is cast and passed on together with the hearing aid
-            // configuration and the firmware version. First throws if the support check above was
-            // skipped.
+            var classificationFeature = FindClassificationFeature(context);
+            if (classificationFeature == null)
+            {
+                // Only reached if the support check above was skipped.
+                throw new InvalidOperationException(
+                    "Cannot create the advanced environment classification best fit sub-service: "
+                    + $"no {nameof(IAdvancedEnvironmentClassificationFeature)} is available "
+                    + $"for firmware version {context.FirmwareConfigurationVersion}.");
+            }
+
             return new AdvancedEnvironmentClassificationBestFitSubService(
-                (IAdvancedEnvironmentClassificationFeature)context.Features.First(
-                    feature => feature is IAdvancedEnvironmentClassificationFeature),
+                classificationFeature,
                 context.HearingAidConfiguration,
                 context.FirmwareConfigurationVersion);
         }
+
+        /// <summary>
+        /// Finds the feature that the sub-service is built on.
+        /// </summary>
+        /// <param name="context">The VirtualFittingServiceFactoryContext</param>
+        /// <returns>The first matching feature, or null if the context has none</returns>
+        private static IAdvancedEnvironmentClassificationFeature FindClassificationFeature(
+            VirtualFittingServiceFactoryContext context)
+        {
+            return context.Features.OfType<IAdvancedEnvironmentClassificationFeature>().FirstOrDefault();
+        }
     }
 }
